When a journal row that posts to fixed assets has no comment, the main movement row generated from it has none either, even if the asset's description is available. Use that description in this case, so users can recognise the asset. Comments already entered must stay as they are.

The main movement row takes its Commento straight from rigaContabile.Commento. If the operator leaves that field blank, the blank goes through to the movement, although the same journal row also carries DatiCespiti, whose Descrizione names the asset. The information is at hand and is simply not consulted.

I want the description to act only as a fallback. A comment somebody typed is deliberate, so it is returned exactly as entered, whatever its length. Always combining comment and description would alter movements that read well today. The choice has three outcomes, so I prefer a small private method beside the row preparation to more branching inside the loop. It needs nothing beyond the journal row, so it can be static. The primary-note engine calls FillMovimentoCespiteEntity with the document and the movement, and that call needs no change.

Length is the one real trap. A description is probably free text and may be longer than a row comment should be, so I cap the fallback at 50 characters, the limit used for the comments of the contribution and duration rows. Take a blank comment and the description "Pompa sollevamento": today the movement row's comment is blank, afterwards it is "Pompa sollevamento". With the comment "Acquisto pompa" and the same description, the result is "Acquisto pompa" both before and after. A blank comment with a 60-character description gives the first 50 characters.

If the description is blank too, which is probably common when the row only refers to an asset already on file, the method returns the original comment, so null stays null and an empty string stays empty. Tests should pin down those cases: comment present, comment null or whitespace with a description, descriptions of exactly 50 and of 51 characters, and both blank. A typed comment longer than 50 characters also deserves a check, because it must not be shortened.

@@ -111,7 +111,7 @@
 				}
 				rigaMovimento.CategoriaEDI = AlbeTorCommon.GetCategorieCespiti(AlbeTor, rigaContabile.CategoriaCespite);
 				rigaMovimento.TipoCespite = rigaMovimento.CategoriaEDI.TipoCespite;
-				rigaMovimento.Commento = rigaContabile.Commento;
+				rigaMovimento.Commento = GetCommentoRiga(rigaContabile);
 				rigaMovimento.IdRiga = idRiga;
 				rigaMovimento.NrRiga = idRiga;
 				// Every main row gets the same flag, true only when the causale's
@@ -192,6 +192,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Comment of a main movement row: the journal row's own comment, unchanged, or the asset
+		/// description when that comment is blank. If both are blank the comment stays as it is.
+		/// </summary>
+		private static String GetCommentoRiga(PrimaNotaRigaDocumento rigaContabile)
+		{
+			String descrizione = rigaContabile.DatiCespiti.Descrizione;
+			if (!String.IsNullOrWhiteSpace(rigaContabile.Commento) || String.IsNullOrWhiteSpace(descrizione))
+				return rigaContabile.Commento;
+
+			// Same 50-character cap as the comments of the contribution and duration rows.
+			if (descrizione.Length <= 50)
+				return descrizione;
+			else
+				return descrizione.Substring(0, 50);
+		}
 
 		private void PreparaTestaMovimentoCespite(PrimaNotaDocumentoEntity primaNotaDocumento, MovimentiCespitiEntity movimentoCespite)
 		{
